Injectors can only be fetched as one whole catalogue, so anyone working with a single test stand has to sort it out alone. For rows from the Others table that is impossible, because the stand named in the row is never kept on the injector. Callers should be able to ask for one stand's injectors, and Others injectors should carry their row's stand when it names one. The full catalogue's contents and order stay unchanged.

The loop over the Others table reads the TestStand column, compares it with "C4i" to decide whether to assign Settings with Binding 2, and then forgets it. The injector that ends up in the list has Q_IQA, Q_IqCode, Q_REF and the category "Others", but nothing that says which stand the row belongs to. The injectors from the first three tables are tagged with a stand, as the header comment says, so the gap is specific to Others. On top of that, GetInjectorsList hands back everything at once and this class offers no narrower question.

I want two things that belong together: keep the stand on Others injectors, and add GetInjectorsForTestStand, which picks from the loaded catalogue. Without the first, the second would silently leave out Others rows that do name a stand. I could instead query the tables with a WHERE clause, but that would build a second set of injector objects beside the cached ones. Going through GetInjectorsList reuses the same instances and keeps catalogue order. I also prefer a separate method to a filter on the existing one, because the existing one stores and returns the shared list.

Take an Others row with TestStand "C4i". Today it gets Binding 2 and its stand is not recorded. Afterwards it still gets Binding 2, Q_TestStand is "C4i", and asking for "C4i" includes it. A row with "C3i" keeps its constructor Settings both before and after; the difference is that Q_TestStand becomes "C3i" and the row turns up under that stand. A NULL column converts to an empty string, so I skip the assignment and the injector keeps whatever stand value it has today.

The comparison is exact and case-sensitive, the same as the existing "C4i" check, so "c4i" finds nothing. An unknown stand gives an empty list, and so does null, because injectors without a stand are never matched. The result is a new list on each call, so a caller can sort or trim it without disturbing the cached one, although the injectors inside are shared. I read Q_TestStand through the three concrete types, since I have not confirmed that ICrInjector exposes it. The header, the class summary and the loop comment all need rewording, as each would otherwise be wrong.

The results selection dialog already casts its user data to this class, so the new method is within its reach. What still has to be checked is whether any screen treats a filled Q_TestStand on an "Others" injector as a sign of full limit data, which those rows still lack. Tests should pin down an Others row with "C4i", one with "C3i" and one with NULL, the order of a filtered result, and that clearing that result leaves GetInjectorsList intact.

@@ -5,7 +5,7 @@
  * then Others. It stores the list in the inherited InjectorsList, and later calls return it
  * without touching the database. The first three tables give fully populated injectors that are
  * initialised with InitAsync and tagged with a test stand, while Others rows only get identity
- * fields and the "Others" category.
+ * fields, the "Others" category and the test stand named in their row, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Manufacturer entry for Bridelix; beyond the base class, its only behaviour is the
-    /// table-driven injector loading below.
+    /// table-driven injector loading below and the selection by test stand built on it.
     /// </summary>
     public class CrManufacturerBridelix : CrManufacturer
     {
@@ -166,14 +166,14 @@
                 Table = await this.GetSQLSelectResult("SELECT * FROM CrInjectorBridelixOthers");
                 foreach (System.Data.DataRow Row in Table.Rows)
                 {
-                    // Others rows get no InitAsync call, no Q_TestStand and none of the limit or
-                    // flow fields.
+                    // Others rows get no InitAsync call and none of the limit or flow fields.
                     CrInjectorBridelix Injector = new CrInjectorBridelix();
+                    string RowTestStand = Convert.ToString(Row["TestStand"]);
 
                     // For rows from the Others table, Settings is set only when TestStand is
                     // exactly "C4i" (case-sensitive); every other row keeps whatever Settings the
                     // CrInjectorBridelix constructor gives it.
-                    if (Convert.ToString(Row["TestStand"]) == "C4i")
+                    if (RowTestStand == "C4i")
                     {
                         Injector.Settings = new CrInjectorSettings() { Binding = 2 };
                     }
@@ -183,6 +183,12 @@
                     Injector.Q_REF = Row["REF"].ToString();
                     Injector.Q_Category = "Others";
 
+                    // A NULL or empty column names no stand, so Q_TestStand is left alone then.
+                    if (!string.IsNullOrEmpty(RowTestStand))
+                    {
+                        Injector.Q_TestStand = RowTestStand;
+                    }
+
                     InjectorList.Add(Injector);
                 }
 
@@ -193,5 +199,29 @@
 
             return this.InjectorsList;
         }
+
+        /// <summary>
+        /// Returns the injectors tagged with the given test stand (case-sensitive), in catalogue
+        /// order and including Others rows that name it. The list is a new one on every call.
+        /// </summary>
+        public async Task<List<ICrInjector>> GetInjectorsForTestStand(string TestStand)
+        {
+            List<ICrInjector> Matches = new List<ICrInjector>();
+
+            foreach (ICrInjector Injector in await this.GetInjectorsList())
+            {
+                string InjectorStand = (Injector as CrInjectorBridelixC3i)?.Q_TestStand
+                    ?? (Injector as CrInjectorBridelixC4i)?.Q_TestStand
+                    ?? (Injector as CrInjectorBridelix)?.Q_TestStand;
+
+                // Injectors without a stand never match, not even when null is asked for.
+                if (InjectorStand != null && InjectorStand == TestStand)
+                {
+                    Matches.Add(Injector);
+                }
+            }
+
+            return Matches;
+        }
     }
 }
